Returning the same object to the element pool twice corrupts it. If a view or effect that is already parked is returned again, the pool stores it a second time. Two later fetches then hand one object to two callers, and the second pulls it away from the first. Clearing the pool can also destroy an object that a caller is still using.

A parked object should be available once only, however often it is returned and under whichever name. It stays available under the name it was first parked with. Views and effects should both behave this way, and ordinary fetch and return should work as before.

The pool's contract is that an object sits either in the pool or with exactly one caller. Nothing in the present code enforces that. Put looks up the queue for the name and enqueues the view without asking whether it is already waiting there, and PutFx does the same with effect objects. A second return of an object that is already parked therefore gives it a second queue entry.

With views, suppose Put(v, "Red") runs twice in a row on an empty pool. Today the "Red" queue ends up holding v and v. The first Get("Red", boardA) dequeues v and parents it to boardA. The second Get("Red", boardB) finds a non-empty queue, dequeues the same v and parents it to boardB. Two callers now believe they own v, and the first one has lost its view without any error. With the new lines the second Put leaves one entry, the first Get returns v, and the second Get finds nothing parked and loads a new view.

Clear suffers as well. Take the same double Put, then one Get, then Clear. The leftover entry still refers to v, so the present loop passes its game object to Destroy while a caller is holding it. That contradicts the summary on Clear, which promises that objects still held by callers are not touched. Once an object can have only one entry, taking it out leaves nothing behind for Clear to find, and the promise holds for this sequence.

The name makes it slightly worse. Each name has its own queue, so PutFx("Boom", f) followed by PutFx("Spark", f) puts f into two different queues. GetFx("Boom", ...) and GetFx("Spark", ...) then both return f. Checking only the queue being added to would miss this, so the question has to be whether the object is parked anywhere in the cache, not whether it is in this particular queue.

That rules out the smallest remedy the code suggests, a Contains call on the queue before Enqueue. It would catch a repeat under the same name but not under a different one, and it would walk the queue on every return. A HashSet of parked objects beside the queues answers the question across all names with a single lookup. UnityEngine objects hash and compare by identity, so they suit a set.

I also consider treating an inactive object as already parked, since both return methods switch the object off. That is unreliable: a caller may deactivate a view itself before handing it back, and such a view would then never reach the pool at all. Membership has to be recorded by the pool, not inferred from state that other code can change.

The set is only useful if it always agrees with the queues. Adding, taking and clearing each have to update both, and that applies to views and to effects. Spreading paired updates over Get, Put, GetFx, PutFx and Clear would make it easy to miss one later. I therefore put the queues and the set into a small private generic class, ParkedObjects, with one instance for views and one for effects. The lookup-or-create queue code that Put and PutFx each carry then exists once.

For a repeated return I keep everything but the second entry. Put still parents the view to the pool, moves it to x = 10000 and deactivates it before it reaches the cache, and PutFx still stops the particles and parks the effect afterwards. If some stale reference has switched a parked object back on, returning it again still puts it away, as it does today. Returning early at the top of these methods would lose that.

When the second return uses another name, the object stays under the first. Moving it would mean pulling an entry out of the middle of a Queue, and nothing says that the later name is the more accurate one. In the "Boom" and "Spark" example, f remains available as "Boom", and a request for "Spark" loads its own effect. This is a difference a caller could notice, so it belongs in the description of the wanted behaviour.

The order inside Park matters a little. The queue is found or created first, and only then is the object added to the set and enqueued. A null name makes the dictionary lookup throw, and in that order the throw comes before the object is marked as parked. The other way round, a failed call would leave an object recorded as parked but in no queue, and a later correct return would be ignored. The cost is that a repeat under a new name may create an empty queue, which TryTake treats just like a missing one.

TryTake removes the object from the set as it dequeues it, so the normal cycle of fetch, return and fetch again keeps working. When nothing is parked it sets its out value to null, which Get relies on, because its load path is guarded by a null check on view. GetFx assigns fxObj in its else branch as before. A parked view that something else has destroyed still fails when Get reparents it, which is a separate matter that I leave alone.

Clear needs some care. I walk the queues, not the set, so objects within each name are destroyed in the order they were parked. The cache is emptied only after the loop. The effect cache used to keep its empty queues after Clear and now drops them like the element cache does. That makes no difference to a fetch, but the field comment has to say so. The comment at the top also needs to mention that a repeated return adds nothing.

One misuse remains possible. If a caller returns v, the pool gives v to someone else, and the first caller then returns v again, the pool sees an object that is not parked and accepts it. Detecting that would require knowing who is returning the object, and Put and PutFx receive no such information. The public signatures stay as they are, so a call such as the GetFx one in ZPredefinedAnim, which passes an effect name and the current grid's effect root, compiles and behaves as it does now.

Tests should pin down a double Put followed by two Gets yielding two different views, and the same for effects. They should also cover a return under two names, where only the first name gives the object back, and a double Put, one Get and a Clear, after which the fetched view is still alive. Finally, a plain return, fetch, return and fetch should give the same object each time, which would catch a set that is not updated when an object is taken.

@@ -2,9 +2,10 @@
  * Pools match-3 element views and effect objects by prefab name so they can be reused instead of
  * reloaded. Get and GetFx take an object from the name's queue when one is there, or else load a
  * new one through ZResourceManager. Put and PutFx park the object under the pool's own transform,
- * switch it off and add it to that name's queue. Callers must return an object under the same name
- * they fetched it with, because the name alone picks the queue. Clear destroys only the objects
- * that are parked in the pool.
+ * switch it off and add it to that name's queue. An object that is already parked is not added
+ * again, so it can never be handed to two callers. Callers must return an object under the same
+ * name they fetched it with, because the name alone picks the queue. Clear destroys only the
+ * objects that are parked in the pool.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,20 +16,88 @@
     public class ZEraseElementPool : Singleton<ZEraseElementPool>
     {
         /// <summary>
-        /// Parked element views, one FIFO queue per prefab name; a queue is created the first time
-        /// Put sees its name.
-        /// </summary>
-        Dictionary<string, Queue<ZEraseElementView>> _elementCache;
-        /// <summary>
-        /// Parked effect objects per effect name; Clear empties these queues but keeps their keys.
-        /// </summary>
-        Dictionary<string, Queue<GameObject>> _fxCache;
+        /// One FIFO queue of parked objects per name, plus the set of everything parked under any
+        /// name. Both are only changed together, so an object has at most one queue entry.
+        /// </summary>
+        class ParkedObjects<T> where T : class
+        {
+            readonly Dictionary<string, Queue<T>> _queues = new Dictionary<string, Queue<T>>();
+            readonly HashSet<T> _parked = new HashSet<T>();
+
+            /// <summary>
+            /// Every parked object, name by name, in the order it was parked.
+            /// </summary>
+            public IEnumerable<T> All
+            {
+                get
+                {
+                    foreach (var item in _queues)
+                    {
+                        foreach (var obj in item.Value)
+                        {
+                            yield return obj;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the longest parked object of that name; obj is null when there is none.
+            /// </summary>
+            public bool TryTake(string name, out T obj)
+            {
+                Queue<T> queue;
+                if (_queues.TryGetValue(name, out queue) && queue.Count > 0)
+                {
+                    obj = queue.Dequeue();
+                    _parked.Remove(obj);
+                    return true;
+                }
+                obj = null;
+                return false;
+            }
+
+            /// <summary>
+            /// An object that is already parked keeps its one entry under the name it was first
+            /// parked with, even if it is returned under another name.
+            /// </summary>
+            public void Park(string name, T obj)
+            {
+                // The queue is looked up first, so a bad name throws before the object is marked
+                // as parked.
+                Queue<T> queue;
+                if (!_queues.TryGetValue(name, out queue))
+                {
+                    queue = new Queue<T>();
+                    _queues.Add(name, queue);
+                }
+                if (_parked.Add(obj))
+                {
+                    queue.Enqueue(obj);
+                }
+            }
+
+            public void Clear()
+            {
+                _queues.Clear();
+                _parked.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Parked element views by prefab name.
+        /// </summary>
+        ParkedObjects<ZEraseElementView> _elementCache;
+        /// <summary>
+        /// Parked effect objects by effect name.
+        /// </summary>
+        ParkedObjects<GameObject> _fxCache;
         readonly string FX_PATH = "Match3/Effects/FX/";
 
         public ZEraseElementPool()
         {
-            _elementCache = new Dictionary<string, Queue<ZEraseElementView>>();
-            _fxCache = new Dictionary<string, Queue<GameObject>>();
+            _elementCache = new ParkedObjects<ZEraseElementView>();
+            _fxCache = new ParkedObjects<GameObject>();
         }
 
         /// <summary>
@@ -38,11 +107,9 @@
         public ZEraseElementView Get(string prefabName, Transform parent)
         {
 
-            ZEraseElementView view = null;
-            Queue<ZEraseElementView> queue;
-            if (_elementCache.TryGetValue(prefabName, out queue) && queue.Count > 0)
-            {
-                view = queue.Dequeue();
+            ZEraseElementView view;
+            if (_elementCache.TryTake(prefabName, out view))
+            {
                 view.transform.parent = parent;
             }
             if (view == null)
@@ -72,17 +139,7 @@
             // board even if something turns it back on before Get reparents it.
             view.transform.localPosition = new Vector3(10000, 0, 0);
             view.gameObject.SetActive(false);
-            Queue<ZEraseElementView> queue;
-            if (_elementCache.TryGetValue(prefabName, out queue))
-            {
-                queue.Enqueue(view);
-            }
-            else
-            {
-                queue = new Queue<ZEraseElementView>();
-                queue.Enqueue(view);
-                _elementCache.Add(prefabName, queue);
-            }
+            _elementCache.Park(prefabName, view);
         }
 
         /// <summary>
@@ -101,11 +158,9 @@
 
         public GameObject GetFx(string fxName, Transform parent)
         {
-            Queue<GameObject> queue;
             GameObject fxObj;
-            if (_fxCache.TryGetValue(fxName, out queue) && queue.Count > 0)
-            {
-                fxObj = queue.Dequeue();
+            if (_fxCache.TryTake(fxName, out fxObj))
+            {
                 // Only a reused effect needs activating, since PutFx switched it off; a freshly
                 // loaded one is used as it loads.
                 fxObj.SetActive(true);
@@ -134,17 +189,7 @@
                 // the object sits parked.
                 pfx.Stop(true);
             }
-            Queue<GameObject> queue;
-            if (_fxCache.TryGetValue(fxName, out queue))
-            {
-                queue.Enqueue(fxObj);
-            }
-            else
-            {
-                queue = new Queue<GameObject>();
-                queue.Enqueue(fxObj);
-                _fxCache.Add(fxName, queue);
-            }
+            _fxCache.Park(fxName, fxObj);
             fxObj.transform.parent = transform;
             fxObj.transform.localScale = Vector3.one;
             fxObj.transform.localRotation = Quaternion.identity;
@@ -156,23 +201,17 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var item in _elementCache)
-            {
-                foreach (var item1 in item.Value)
-                {
-                    GameObject.Destroy(item1.gameObject);
-                }
+            foreach (var view in _elementCache.All)
+            {
+                GameObject.Destroy(view.gameObject);
             }
             _elementCache.Clear();
 
-            foreach (var item in _fxCache)
-            {
-                foreach (var item1 in item.Value)
-                {
-                    GameObject.Destroy(item1);
-                }
-                item.Value.Clear();
-            }
+            foreach (var fxObj in _fxCache.All)
+            {
+                GameObject.Destroy(fxObj);
+            }
+            _fxCache.Clear();
         }
     }
 
